The warning about old conversations that have not been told about the new identity spells out every name, however many there are. With a long contact list, the sentence saying that going on deletes them ends up behind a wall of names. Keep that warning short enough to read when many conversations are waiting, while still giving the full count. Short lists should read exactly as they do now.

OldConversationsUnpaid builds one message from the count, then every name joined with a comma, then the statement that going on deletes the conversations and their history from this device. Nothing bounds the middle part. The sentence that matters most comes last, so its distance from the start grows with every name. RecoveryFlow passes this text to a question whose confirming answer is "Delete anyway", and ErrorText returns it as an error message, so in both places a person has to read through to the end to learn what is at stake.

I want the name list to stop after a fixed number and count the rest. Moving the deletion sentence to the front would also make it prominent, but it would reword the message for everyone, including the person with one or two names for whom it already reads well. Dropping the names altogether would be worse, because they tell the person which conversations are concerned. Ten names are enough to recognise the situation, and the total at the start of the sentence still comes from names.Count, so the full size of the deletion stays stated. I keep the signature as it is, so both callers get the shorter text without having to choose a limit.

The boundary needs a little care. If the cut came strictly after ten, a list of eleven would end in "and 1 more", which takes about as much room as the missing name and says less. So I let eleven names through whole and shorten only from twelve on, which means the tail always counts at least two. That also spares me a singular form, since "more" reads the same for any number. The names shown are the first ten in the order the caller supplies; I don't sort them, because that order may carry meaning for the caller.

For names "A" and "B" the result is the same before and after: "2 conversations have not been told about your new identity yet: A, B. Going on deletes them and their history from this device." For twelve names "A" to "L", the present code lists all twelve. The new code starts with "12 conversations have", lists "A, B, C, D, E, F, G, H, I, J and 2 more", and goes on to the same deletion sentence. The choice between "it and its history" and "them and their history" still looks at the whole count, so shortening cannot affect it. An empty list still starts with "0" and joins to nothing, as it does today.

A test should pin the exact text for one name and for two, then the edge itself: eleven names all present with no "more", and twelve giving ten names and "and 2 more". It should also check that the leading number is the full count in the shortened case, since a count taken from the shown names would be the easiest mistake to make here. The summary on the function describes its output by example, so it has to mention the shortened form too.

@@ -174,13 +174,15 @@
     /// <summary>
     /// The count sets the grammar. Names ["A", "B"] give "2 conversations have not been told about
     /// your new identity yet: A, B. Going on deletes them and their history from this device." An
-    /// empty list takes the plural form and starts with "0".
+    /// empty list takes the plural form and starts with "0". A long list names the first few and
+    /// counts the rest, so the deletion sentence stays in sight; the leading count is always the
+    /// full one.
     /// </summary>
     public static string OldConversationsUnpaid(IReadOnlyList<string> names) =>
         $"{names.Count} "
         + (names.Count == 1 ? "conversation has" : "conversations have")
         + " not been told about your new identity yet: "
-        + string.Join(", ", names)
+        + NameList(names)
         + ". Going on deletes "
         + (names.Count == 1 ? "it and its history" : "them and their history")
         + " from this device.";
@@ -233,6 +235,32 @@
     /// </summary>
     private static string Prefix8(string id) =>
         id.Length > 8 ? id.Substring(0, 8) : id;
+
+    /// <summary>
+    /// How many names a long list spells out before the rest are only counted.
+    /// </summary>
+    private const int MostNamesListed = 10;
+
+    /// <summary>
+    /// Joins the names with commas, in the order given. One name over the limit is still spelled
+    /// out, since "and 1 more" would save no room; twelve names give ten and "and 2 more".
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        if (names.Count <= MostNamesListed + 1)
+        {
+            return string.Join(", ", names);
+        }
+
+        var shown = new string[MostNamesListed];
+        for (var i = 0; i < shown.Length; i++)
+        {
+            shown[i] = names[i];
+        }
+
+        return string.Join(", ", shown)
+            + $" and {names.Count - shown.Length} more";
+    }
 
     // Position 0 means the words as a whole were not valid.
     public static string WordsInvalid(uint position) =>
